When a panel is restored as folded from the fold ini file, its third title label always shows "↑" with the tag "向下折叠". A page that uses other arrow glyphs or another language has no way to change this. Both folded-state values should be settable per panel, with today's values as the defaults.

When `Fold_ini` is set, the key named by the control's `Tag` is not "False", and `DisPanelVisibility` is off, `OnApplyTemplate` collapses the panel. It then writes two literals straight onto the template's `Label3` element: `"↑"` as its content and `"向下折叠"` as its tag. Every other piece of the title's look already comes from a dependency property: the label texts, the visibilities, the brushes and the corner radii. The folded marker is the one visible string a consumer cannot reach. A panel whose `Label3Content` is a different glyph, or a window in another language, still shows the built-in arrow and Chinese tag while folded.

I want two new string dependency properties, `Label3FoldContent` and `Label3FoldTag`, declared next to `Label3Content` and `Label3Tag` in the same style. Their defaults are exactly `"↑"` and `"向下折叠"`, and the fold branch assigns from them. Two alternatives are worse. Reusing `Label3Content`/`Label3Tag` for the folded state would mix up the label's normal text with its folded text. A single combined property would not fit how the rest of the class splits content and tag.

Both properties are read inside the fold lambda, which runs synchronously in `OnApplyTemplate` on the UI thread. No dependency property is touched from the background polling thread. The existing comment still holds: the values go to the template's `Label3` element, and `Label3Content` and `Label3Tag` keep their own values. Because the defaults match the old literals, a panel that sets neither property looks the same as today. A null value simply leaves the label empty, which is the same as assigning null content directly.

For example, a panel with `Tag` "Gn" and the ini key holding "True" now shows `"↑"` with tag `"向下折叠"`, and still does after the change if nothing is set. With `Label3FoldContent="▲"` and `Label3FoldTag="Folded"`, the same panel shows `"▲"` with tag `"Folded"`. A test should pin both cases and confirm that `Label3Content` keeps its value while the panel is folded.

@@ -269,6 +269,29 @@
             set { SetValue(Label3TagProperty, value); }
         }
 
+        // label3 折叠时内容
+        public static readonly DependencyProperty Label3FoldContentProperty = DependencyProperty.Register(
+            "Label3FoldContent", typeof(string), typeof(RolloutA), new PropertyMetadata("↑")
+        );
+        /// <summary>
+        /// Content the fold restoration puts on the template's Label3 element while folded.
+        /// </summary>
+        public  string Label3FoldContent
+        {
+            get { return (string)GetValue(Label3FoldContentProperty); }
+            set { SetValue(Label3FoldContentProperty, value); }
+        }
+
+        // label3 折叠时 Tag
+        public static readonly DependencyProperty Label3FoldTagProperty = DependencyProperty.Register(
+            "Label3FoldTag", typeof(string), typeof(RolloutA), new PropertyMetadata("向下折叠")
+        );
+        public  string Label3FoldTag
+        {
+            get { return (string)GetValue(Label3FoldTagProperty); }
+            set { SetValue(Label3FoldTagProperty, value); }
+        }
+
 
         // 面板最大高度
         public static readonly DependencyProperty PanelMaxHeightProperty = DependencyProperty.Register(
@@ -460,8 +483,8 @@
                 PanelVisibility = Visibility.Collapsed;
                 // These go to the template's Label3 element itself, not to Label3Content or
                 // Label3Tag, which keep their values.
-                label3.Content = "↑";
-                label3.Tag = "向下折叠";
+                label3.Content = Label3FoldContent;
+                label3.Tag = Label3FoldTag;
 
                 // Polls the ini file every 20 ms on a background thread, so the window stays
                 // responsive, until the key holds exactly "False". A key that is never written as
